Loot that drifts sideways when the tractor beam catches it can circle the player instead of arriving. The beam only accelerates containers toward the player and never reduces their motion across the line of pull, so a container with enough sideways speed keeps swinging around. Tractor beam settings should offer an optional per-second rate at which that sideways motion bleeds off while a container is being pulled. It should stay off by default, with zero or negative values meaning off, so existing configurations behave exactly as today. Long ticks must never reverse the sideways motion.

The pull step builds the new velocity as the container's current velocity plus the direction to the player times the pull acceleration and the tick length. That added term lies entirely on the line between container and player. Whatever velocity the container already has across that line passes through untouched, and nothing in the settings lets anyone change that. The four values in the config describe two radii, an acceleration and a top speed, and none of them speaks about sideways motion.

This matters because a constant inward acceleration is exactly what holds something on a circle. At a distance r, a sideways speed of the square root of 55 times r needs just the default 55 m/s² to keep turning. At 30 m that is about 40.6 m/s, and at the default 45 m edge it is about 49.7 m/s, both well under the 75 m/s cap. So a container knocked loose at an ordinary speed can be firmly held by the beam and still not come in, which looks like a broken beam to the player.

Take a player at the origin, a container at (30, 0, 0) moving at (0, 0, 40), and a tick of 0.1 s with the default settings. The direction is (-1, 0, 0), so the present line yields (-5.5, 0, 40). All 40 m/s of sideways speed survives, and because that is so close to the circular speed at 30 m, the container stays near that distance. With a damping rate of 5 per second, the share kept over the tick is exp(-0.5), about 0.607, and the new velocity is about (-5.5, 0, 24.3). The inward gain is identical, while the sideways part is already well below what a circle needs.

Raising the acceleration or lowering the top speed would be the tempting alternative, since both settings exist. More acceleration only moves the circular speed upward, and it changes how every container feels, including those that already come straight in. Damping the whole velocity would stop the circling too, but it would fight the pull itself and slow the approach. Splitting the velocity into a part along the line and a part across it, and shrinking only the second, addresses the cause and leaves the approach alone.

For the decay I prefer an exponential to a plain factor of one minus rate times tick length. The linear form turns negative on a long tick: a rate of 20 over 0.1 s gives -1, which would throw the sideways motion back the other way at full strength. The exponential gives about 0.135 for the same input and never drops below zero. For a fixed direction it also composes, so two half ticks keep the same share as one full tick. The factor depends only on the settings and the tick length, so I compute it once before the loop.

The setting has to be off unless asked for. The client builds its config through CreateDefault, and that call must keep compiling and produce the same motion. I therefore add LateralDampingPerSec as an init property in the body of the record struct and not as a fifth positional parameter, which leaves the constructor and the deconstruction as they are. A caller opts in with a with expression on the default config. The property does join the record's equality and its printed form, which is right for a real setting.

Off should also mean exactly the same numbers, not nearly the same. Splitting a velocity and adding the parts back can change the last bits even when the share kept is one, so the helper returns the incoming velocity straight away when the share is one or more. A negative rate would otherwise amplify sideways motion, so I clamp it to zero, which lands on that same early return.

The direction can be zero when the container sits almost on top of the player, at 0.001 m or less. With no line to the player there is no meaningful sideways part; a naive split would call the entire velocity sideways and brake all of it. The helper leaves the velocity alone there. That case probably needs an unusually small collection radius to arise, but the check is cheap.

Damping goes before the speed cap, and that has a useful effect. With velocity (-60, 0, 60) and the same geometry and tick, the present line gives (-65.5, 0, 60), a speed of about 88.8, so the cap applies; it probably scales the vector as a whole and costs inward speed. At a rate of 5 the sideways part falls to about 36.4 and the speed is about 74.9, just under 75, so all 65.5 m/s inward is kept.

Tests should pin the first example at rates 0 and 5, checking that the inward component matches in both. A negative rate should equal zero exactly, a straight inward container should be unaffected by damping beyond rounding, and a large rate on a long tick should never flip the sideways sign. A longer simulation of the 30 m case, expecting collection with damping on, would cover the purpose itself.

@@ -12,6 +12,22 @@
     float MaxPullSpeedMetersPerSec,
     float CollectionRadiusMeters)
 {
+    /// <summary>
+    /// Rate, per second, at which the beam bleeds off the part of a pulled container's velocity
+    /// that runs across the line to the player. Without it, a container caught with enough
+    /// sideways speed can circle the player instead of arriving.
+    /// Zero (the default) or a negative value turns the damping off.
+    /// </summary>
+    /// <remarks>
+    /// The decay is exponential: a rate of 5 keeps about 61% of the sideways speed after 0.1 s.
+    /// Speed toward or away from the player is not damped.
+    /// </remarks>
+    public float LateralDampingPerSec { get; init; }
+
+    /// <summary>
+    /// Default beam settings. Lateral damping is off; enable it with a <c>with</c> expression
+    /// that sets <see cref="LateralDampingPerSec"/>.
+    /// </summary>
     public static TractorBeamConfig CreateDefault()
     {
         return new TractorBeamConfig(
@@ -30,6 +46,8 @@
     /// <summary>
     /// Updates all floating containers, pulling unclaimed or claimed-by-player
     /// items toward the player if they're within attraction radius.
+    /// While a container is being pulled, its sideways motion decays at
+    /// <see cref="TractorBeamConfig.LateralDampingPerSec"/>, if that is set.
     /// Drops items into the InventoryBag once they reach the collection radius.
     /// Returns the number of items picked up this tick.
     /// </summary>
@@ -48,6 +66,11 @@
         // outside attraction range; default 45 m gives 2025.
         float attractionRadiusSq = config.AttractionRadiusMeters * config.AttractionRadiusMeters;
         float collectionRadiusSq = config.CollectionRadiusMeters * config.CollectionRadiusMeters;
+
+        // Share of sideways velocity a pulled container keeps this tick. The exponential stays
+        // positive on long ticks, so damping can never reverse the motion; 1 means damping is off.
+        float lateralDampingRate = MathF.Max(0f, config.LateralDampingPerSec);
+        float lateralRetention = MathF.Exp(-lateralDampingRate * dt);
 
         for (int i = 0; i < containers.Length; i++)
         {
@@ -98,7 +121,10 @@
                 // Near-zero distance gives no direction, avoiding a divide by a tiny length.
                 Vector3 directionToPlayer = dist > 0.001f ? vecToPlayer / dist : Vector3.Zero;
 
-                Vector3 newVelocity = container.Velocity + directionToPlayer * config.PullAccelerationMetersPerSecSq * dt;
+                // Sideways motion is damped before the speed cap, so it uses up less of the
+                // speed available for closing the distance.
+                Vector3 steeredVelocity = DampLateralVelocity(container.Velocity, directionToPlayer, lateralRetention);
+                Vector3 newVelocity = steeredVelocity + directionToPlayer * config.PullAccelerationMetersPerSecSq * dt;
                 float newSpeed = newVelocity.Length();
                 // With defaults, a container starting at rest gains 55 m/s each second and is
                 // capped at 75 m/s after about 1.4 s.
@@ -123,4 +149,25 @@
 
         return pickedUpCount;
     }
+
+    /// <summary>
+    /// Scales the part of <paramref name="velocity"/> perpendicular to the line to the player by
+    /// <paramref name="lateralRetention"/> and keeps the part along that line unchanged.
+    /// </summary>
+    private static Vector3 DampLateralVelocity(
+        Vector3 velocity,
+        Vector3 directionToPlayer,
+        float lateralRetention)
+    {
+        // Damping off: return the input itself, since splitting and re-adding it could round.
+        if (lateralRetention >= 1f) return velocity;
+
+        // Without a direction there is no sideways part, and the split below would treat the
+        // whole velocity as one.
+        if (directionToPlayer == Vector3.Zero) return velocity;
+
+        Vector3 alongVelocity = directionToPlayer * Vector3.Dot(velocity, directionToPlayer);
+        Vector3 lateralVelocity = velocity - alongVelocity;
+        return alongVelocity + lateralVelocity * lateralRetention;
+    }
 }
